Each time license storage is opened, the same two registry path strings are built again from their parts. Each time the fixed machine ID prefix is needed, the GUID is formatted again and its characters summed again. None of the inputs change while the package license object exists. Feature checks probably reach both places repeatedly, so the work is pure waste on a hot path. Repeated checks should stop paying for it. The registry locations, machine ID text and freshness of stored values must remain exactly as they are, and callers should notice nothing.

CreateRegistryRoot returns a MergedStorage over two RegistryStorage objects, and it composes both path strings inside the call. The first joins s_SOFTWARE, s_COMPANY, PackageName and PlatformName with backslashes. The second is an interpolated string that formats PackageGuid with the D specifier. SerialFixedPart has the same shape of problem: it is an expression-bodied property, so every read turns the GUID into text, appends it to PlatformName, walks the result through Sum with a delegate, formats the total as hex and appends "1".

The cause is simply where the work sits. PackageGuid and PackageName are get-only properties set in the constructor, and s_SOFTWARE and s_COMPANY return literals. PlatformName is a constant string too, since it returns a literal, and its roles here are as a path segment, as input to the sum and as the platform parameter in GetBuyUrl. So every evaluation gives the same answer for a given object, yet each one allocates afresh. A feature check probably opens storage several times, once per stored value it reads, and asks for the prefix for each machine ID it tries, so the repetition multiplies.

I want to compose the three strings once, in the constructor, right after PackageGuid and PackageName are assigned. The two paths become readonly fields and SerialFixedPart becomes a get-only property under its present name, so whatever reads it needs no attention. CreateRegistryRoot keeps its shape and just passes the finished paths along.

The tempting larger step is to keep the MergedStorage itself, but that is the wrong thing to hold on to. The comment above CreateRegistryRoot says each call opens fresh handles that the caller must dispose, so a shared instance would be disposed under the next caller. Holding on to the values read from the registry would be worse, because a stored change would then go unnoticed. The paths and the prefix are different: they depend on nothing outside the object, so there is nothing to invalidate. Filling them lazily on first use would also work, but the strings are small and cheap to build once, and a lazy field would need null checks and some thought about concurrent first reads. Readonly members assigned in the constructor need neither.

An example shows that the text does not move. For a GUID whose hex digits are all 1, the present second path is SOFTWARE\Microsoft\VisualStudio\17.0\11111111-1111-1111-1111-111111111111. The new field holds precisely that string, because the interpolation is the same expression with the same D format. Today two calls to CreateRegistryRoot format that GUID twice for the path; afterwards both calls pass the same string object.

For the prefix, suppose PlatformName were P1 with that same GUID. The 32 digits contribute 1568, the four hyphens 180, and P1 adds 129, which makes 1877, or 755 in hex, so SerialFixedPart reads 7551. The present property repeats that sum on every read. The new one performs it once, with the same cast, the same X format and the same trailing 1, and then hands back 7551. This equality matters more than the saving, because the prefix is part of both candidate machine IDs and a single different character would alter them.

Order inside the constructor needs care. The paths must be composed after PackageName has been assigned, so a null packageName still throws ArgumentNullException from the same expression before any string is built. The constructor does slightly more work than before, but it only concatenates and formats text and opens no registry handle, so constructing the object still has no outside effect. The comment on SerialFixedPart should say that the value is computed once, and the new fields deserve a line on why they are safe to keep.

A test should pin the two paths and the prefix for a known GUID and package name against literal expected strings, so that a later rearrangement cannot shift them unnoticed. It should also confirm that two successive calls to CreateRegistryRoot give distinct storage objects, and that disposing the first leaves the second usable. The null package name case is worth keeping beside those.

@@ -337,6 +337,19 @@
             private Guid PackageGuid { get; }
 
             /// <summary>
+            /// Company registry path, made of the company, package and platform names. All parts are
+            /// fixed for the life of this object, so the constructor composes the path once instead
+            /// of on every storage access.
+            /// </summary>
+            private readonly string _companyKeyPath;
+
+            /// <summary>
+            /// Visual Studio registry path, which ends with the package GUID. It is composed once in
+            /// the constructor for the same reason as the company path.
+            /// </summary>
+            private readonly string _visualStudioKeyPath;
+
+            /// <summary>
             /// Caches the hardware-derived ID after MachineIds first computes it, because that
             /// needs three WMI queries. It is never cleared while this object lives, and the object
             /// itself is cached for good by GetPackage.
@@ -348,9 +361,10 @@
             /// <summary>
             /// Hex form of the sum of character codes in PlatformName plus the GUID text, with "1"
             /// appended. It prefixes both candidate machine IDs, which ties them to this platform
-            /// and package.
-            /// </summary>
-            private string SerialFixedPart => ((ulong)(PlatformName + PackageGuid.ToString()).Sum(c => c)).ToString("X") + "1";
+            /// and package. The inputs never change for this object, so the constructor computes the
+            /// value once and every machine ID request reuses it.
+            /// </summary>
+            private string SerialFixedPart { get; }
 
             private static string s_SOFTWARE => "SOFTWARE";
 
@@ -362,9 +376,11 @@
             /// </summary>
             internal LicenseStorage CreateRegistryRoot()
             {
+                // Only the path strings are reused; the storages themselves must stay new on each
+                // call, because callers dispose them.
                 return new MergedStorage(
-                        new RegistryStorage(s_SOFTWARE + @"\" + s_COMPANY + @"\" + PackageName + @"\" + PlatformName),
-                        new RegistryStorage($@"{s_SOFTWARE}\Microsoft\VisualStudio\17.0\{PackageGuid:D}")
+                        new RegistryStorage(_companyKeyPath),
+                        new RegistryStorage(_visualStudioKeyPath)
                 );
             }
 
@@ -723,6 +739,13 @@
             {
                 PackageGuid = guid;
                 PackageName = packageName ?? throw new ArgumentNullException(nameof(packageName));
+
+                // Everything below depends only on the two values above and on constants, so it is
+                // built here once rather than on each feature check. The resulting text decides
+                // where values are stored and what the machine IDs look like, so it must not change.
+                _companyKeyPath = s_SOFTWARE + @"\" + s_COMPANY + @"\" + PackageName + @"\" + PlatformName;
+                _visualStudioKeyPath = $@"{s_SOFTWARE}\Microsoft\VisualStudio\17.0\{PackageGuid:D}";
+                SerialFixedPart = ((ulong)(PlatformName + PackageGuid.ToString()).Sum(c => c)).ToString("X") + "1";
             }
 
             /// <summary>
